A refused cannon ghost shows one of two messages, depending on whether it stands over the ship kit on the dock. That is judged only straight down from the ghost's origin, so a cannon half over the dock, or centred on a gap between its parts, gets the general "launched ship's deck" message instead of being told to launch the ship first. In a crowded spot the nearest surface can also be missed altogether. A cannon resting partly on the kit should get the dock message, however many colliders lie beneath it. Cannons must still be refused off a ship.

The refusal text is chosen by `OnDock(ghost)`. When it answers true the player reads "Build cannons on the ship once it is launched"; when it answers false the player reads "Ship cannons are built on a launched ship's deck". Either way `m_placementStatus` becomes Invalid right afterwards, so what is at stake is purely the advice given. The first text tells somebody working on a docked hull what to do next, while the second suggests they are in the wrong place entirely.

At present the answer rests on one ray. It starts `Above`, 0.5, over the ghost's position and runs straight down for `Above` plus `Below`, 3.5 in all. The hits are sorted by distance, and the first one that is not on the ghost decides. A cannon is wider than a point, so this says nothing about what the rest of it stands on, and a half-built hull is just the kind of surface likely to have gaps and edges.

Take a ghost with its origin at (0, 10, 0), over a kit plank whose top is at height 10 but which only covers x from 0.2 upward, with terrain at 8.5. The ray starts at 10.5, passes beside the plank and meets the terrain at distance 2.0. The terrain has no `Piece` parent, so the answer is false and the player is sent off to find a launched ship while the cannon visibly rests on the dock.

I want five rays: one at the origin and four at the corners of a square reaching 0.5 to each side. In the same example the centre ray still finds terrain and says no, but the corner at (0.5, 10, 0.5) meets the plank at distance 0.5. If that plank's prefab name starts with `KW_`, the answer is true and the dock message appears. One matching ray is enough, because the question is whether the cannon rests on the kit at all, not whether it mostly does.

I considered letting the corners speak only when the centre ray finds nothing. That fails in the example above, since terrain within reach counts as a hit and would silence the corners. A majority vote has a similar flaw: a cannon with two corners on a narrow plank would still be told the wrong thing. The cost of accepting any ray is that a cannon standing on the ground right against the dock also gets the dock wording, which I find the more useful advice there anyway.

The reach could be measured from the ghost's colliders instead of being fixed. I prefer the constant. World-space bounds swell as a ghost turns, and they may lag behind a ghost moved in the same frame, so the answer could flicker while the player rotates it. A reach of 0.5 is a modest guess at a cannon's half width; whether it suits the smallest and largest cannon pieces still has to be checked in the game. The offsets are turned by the ghost's rotation, so the square follows its heading and any tilt. At a heading of 45 degrees, the corner (0.5, 0, 0.5) lands about 0.71 along x.

The second weakness is the hit buffer. It holds 16 entries, and its own comment says that hits past 16 are dropped. `RaycastNonAlloc` gives no order, so the dropped ones are not necessarily the farthest. With 20 colliders along a ray, the call fills the array and reports 16, and the plank directly under the cannon may be among the missing four. Sorting afterwards cannot bring it back, and the ghost's own colliders may take up slots as well.

So when the count equals the buffer's length, I treat the result as possibly incomplete, double the array and cast again. With 20 colliders that means 16 hits, then an array of 32 and a count of 20, which is complete. A ray with exactly 16 hits causes one needless recast, because a full buffer looks the same either way. The larger array is kept, so later rays don't pay for it again. This means the field can no longer be readonly and its comment has to change. `RaycastAll` would avoid the limit too, but it allocates on every ray, which the buffer exists to prevent.

The work falls naturally into three steps: walking the footprint, casting one ray until its hits fit, and judging the nearest hit of that ray. The judging keeps its rule that only the nearest hit off the ghost counts and that hits further down are ignored; it just applies per ray now. A kit piece buried beneath an ordinary floor therefore still doesn't count from any corner. The layer mask, the ray length and the ignoring of triggers stay the same for every ray.

Five casts instead of one is the upper bound for an ordinary update, and a ghost squarely on the kit still needs only the first, because the centre comes first and the walk stops at a match. The ghosts that pay for all five are those away from the dock, which I consider cheap enough given that the buffer is reused between rays.

A test in a scene should pin down a ghost centred on a gap with a kit piece under one corner, a ghost with no kit piece under any of the five points, and an ordinary piece lying above a kit piece, which must give the general message. It should also place more than 16 colliders under one ray with a kit piece nearest, and turn a ghost by 45 degrees beside an edge. In every one of these the placement status must end up Invalid; only the wording may differ.

@@ -9,22 +9,37 @@
 [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
 public static class KwArmPlace
 {
-    /// <summary>How far above the ghost the ray below it begins.</summary>
+    /// <summary>How far above the ghost each ray below it begins.</summary>
     private const float Above = 0.5f;
 
-    /// <summary>How far below the ghost the ray reaches.</summary>
+    /// <summary>How far below the ghost each ray reaches.</summary>
     private const float Below = 3.0f;
 
-    /// <summary>The layers the ray below a ghost is tested against, looked up once.</summary>
+    /// <summary>How far to each side of the ghost's origin the outer rays stand.</summary>
+    private const float Reach = 0.5f;
+
+    /// <summary>The points of a ghost that are looked below, relative to its origin and heading. The origin
+    /// comes first, since it settles most ghosts with one ray.</summary>
+    private static readonly Vector3[] Footprint =
+    {
+        Vector3.zero,
+        new Vector3(Reach, 0f, Reach),
+        new Vector3(Reach, 0f, -Reach),
+        new Vector3(-Reach, 0f, Reach),
+        new Vector3(-Reach, 0f, -Reach),
+    };
+
+    /// <summary>The layers each ray below a ghost is tested against, looked up once.</summary>
     private static int mask;
 
     /// <summary>Why the last ghost was refused, or null.</summary>
     public static string Refusal { get; private set; }
 
     /// <summary>
-    /// Holds up to 16 hits without allocating; hits past 16 are dropped.
+    /// Holds the hits of one ray without allocating. Hits past its end are dropped, so a ray that fills it
+    /// is cast again into a larger one, which is then kept.
     /// </summary>
-    private static readonly RaycastHit[] hits = new RaycastHit[16];
+    private static RaycastHit[] hits = new RaycastHit[16];
 
     /// <summary>Nearest hit first.</summary>
     private static readonly IComparer<RaycastHit> Nearer = Comparer<RaycastHit>
@@ -59,6 +74,8 @@
         {
             return;
         }
+        // A cannon only partly over the kit gets the dock's wording too: launching is still what it
+        // waits for.
         KwArmPlace.Refusal = OnDock(ghost)
             ? "Build cannons on the ship once it is launched"
             : "Ship cannons are built on a launched ship's deck";
@@ -66,14 +83,42 @@
         player.SetPlacementGhostValid(false);
     }
 
-    /// <summary>Whether the nearest piece below the ghost, the ghost's own colliders skipped, is one of the
-    /// kit's pieces.</summary>
+    /// <summary>Whether any point of the ghost's footprint is over one of the kit's pieces.</summary>
     private static bool OnDock(GameObject ghost)
+    {
+        Transform origin = ghost.transform;
+        foreach (Vector3 offset in KwArmPlace.Footprint)
+        {
+            // The offset is turned with the ghost, so the footprint follows its heading.
+            if (KitBelow(ghost, origin.position + origin.rotation * offset))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Casts one ray down past the point into the hit buffer and returns how many hits it
+    /// holds, in no set order.</summary>
+    private static int CastDown(Vector3 point)
     {
         // The mask is looked up once and cached; zero means it has not been looked up yet.
         mask = mask != 0 ? mask : LayerMask.GetMask("piece", "Default", "static_solid", "terrain");
-        int found = Physics.RaycastNonAlloc(ghost.transform.position + Vector3.up * KwArmPlace.Above, Vector3.down,
-            hits, KwArmPlace.Above + KwArmPlace.Below, mask, QueryTriggerInteraction.Ignore);
+        int found;
+        // A full buffer may have dropped the nearest hit, so the ray is repeated until its hits fit.
+        while ((found = Physics.RaycastNonAlloc(point + Vector3.up * KwArmPlace.Above, Vector3.down,
+                   hits, KwArmPlace.Above + KwArmPlace.Below, mask, QueryTriggerInteraction.Ignore)) == hits.Length)
+        {
+            hits = new RaycastHit[hits.Length * 2];
+        }
+        return found;
+    }
+
+    /// <summary>Whether the nearest thing below the point, the ghost's own colliders skipped, is one of the
+    /// kit's pieces.</summary>
+    private static bool KitBelow(GameObject ghost, Vector3 point)
+    {
+        int found = CastDown(point);
         // RaycastNonAlloc returns hits in no set order, so they are sorted to take the nearest.
         Array.Sort(hits, 0, found, KwArmPlace.Nearer);
         for (int i = 0; i < found; i++)
@@ -85,8 +130,8 @@
                 continue;
             }
             Piece piece = hits[i].collider.GetComponentInParent<Piece>();
-            // Only the nearest hit not on the ghost decides the answer; hits further down are not
-            // looked at.
+            // Only the nearest hit not on the ghost decides the answer for this point; hits further
+            // down are not looked at.
             return piece != null && Utils.GetPrefabName(piece.gameObject).StartsWith("KW_", StringComparison.Ordinal);
         }
         return false;
